In the shared game list, a player who scrolls down the chapters, opens one and presses back does not return to where they were. The chapter list goes to the top, or jumps to the last played chapter. A chapter's match list also returns to the top after a match is opened and closed. In long lists the player has to find their place again each time.

Going back should show either list where the player left it, or as near as its rows now allow, with visible rows sliding in promptly. Opening the content or a chapter afresh should start as it does today.

The position is lost in the list builders. Both the chapter builder and the match builder finish by writing `m_PanelOriginClipRange` back to the panel's clip range, and the field comment says that each builder restores the captured position and clip rect so that a new list starts unscrolled. That suits a list the player has just opened. It does not suit one they are coming back to, and at present the builders have no way to tell the two cases apart.

The chapter list has a second step. After the reset it checks `NormalPlayChapterId`, and when that is non-zero it calls `UpdatePanelLastPlayPosition`. A player who deliberately scrolled away from the last played chapter, opened another one and pressed back is therefore taken to the last played chapter again. That jump is useful on first entry and wrong on return, so a remembered place has to win over it.

The natural moment to record the place is the click. Both `ItemClick` overloads set the navigation fields and then call `CreateItemList`, so at the top of the method the rows are still on screen and the panel is exactly where the player left it. Any later and I would be reading the panel after a builder had reset it. The chapter overload records the chapter list, and the match overload records the match list.

I considered keying off `BackBtnClick`, since the name suggests it. It is a public field that the back handler probably only ever raises, so using it would mean finding every place that ought to lower it again. A stored position that is either present or null says the same thing more directly: if there is one, the list is being returned to. I also considered skipping the reset altogether, but both lists share one panel, so the match list would then open at the chapter list's offset.

Each list needs its own slot, because a player can be two levels down: chapter place recorded, match place recorded, then back twice. The match place belongs to a particular chapter, so clicking a chapter row clears it. Without that, opening a second chapter could start its matches halfway down, at an offset left over from the first.

Each place is used once. The builder restores it and sets the field to null, so a later rebuild that did not come from a click behaves as it does now. `SetGameList` and `InitGameList` clear both fields too, since they restart navigation. A player who leaves from deep in the menus and later reopens the content therefore gets the usual start, including the jump to the last played chapter.

What to store deserves some care. Scrolling here involves two numbers, the panel's local y and the clip centre's y, which move in opposite directions. I could store a single offset and derive the clip from the origin, but the last-played jump computes its clip value in its own way, and I do not want to assume that it always agrees with that derivation. Storing both values and shifting them together keeps whatever relation they had when the player clicked.

Take a chapter list of 20 rows with a clip height of 550 and both origin y values at 0. The player scrolls to a panel y of 900, with the clip centre at -900, and opens a chapter. Today, on return, the panel goes to 0 when `NormalPlayChapterId` is 0, and to the last played chapter otherwise. With the change, five full rows fit, so the limit is (20 - 5) * 100 = 1500. The 900 is within it, and the panel returns to 900 with the clip centre at -900.

The list can be shorter when the player comes back. If the same list now has 12 rows, the limit becomes (12 - 5) * 100 = 700. The offset is cut from 900 to 700, and the 200 taken off is added to the clip centre, giving -700. Clamping at 0 on the other side covers a click made while the panel is pulled past its top. If no rows are built at all, the restore does nothing and the origin values already written stand.

Counting entries in `m_ItemList` would be slightly wrong for matches. A match that is skipped probably leaves its slot empty, so the last row can sit lower than its index suggests. I read the slot from the y of each row's tween target instead, which is the height where the row will rest. The row's current position is no use here, because the tween has not placed it yet when the builder runs.

The limit counts whole rows, so with a height of 550 it allows 50 more than a strict fit. If the clip height were an exact multiple of 100 there would be no such slack, and a panel resting a few pixels beyond the limit because of a soft clip edge would come back those few pixels higher. I accept that, as the same rows stay in view.

The slide-in needs attention as well. The row delays are probably counted from the top of the list, so a list restored at row 9 would show nothing until the maximum delay had passed. The restore therefore sets the delays again from the first visible slot. In the 900 example, row 9 gets 0, row 10 gets 0.05, row 14 gets 0.25, and row 15 onwards gets 0.3. Rows above the window get 0. This happens in the same call that builds the rows, so the tweens should not have started yet, though I would confirm that on a device.

Derived lists constrain this too. `GameListSPECIAL` has its own private `ListInsertChapterItem`, and `GameListNORMAL` overrides `ClearItemList` and calls `DeleteItemList` and `CreateItemList` itself. I leave every existing signature alone and only add protected and private members. A derived list that builds its own chapters will probably keep its present behaviour there until it chooses to use the stored place, and an unused place is harmless because only the shared builders read it.

A test should pin down the round trips: scroll, click, back, and compare panel y and clip y for both lists, once with `NormalPlayChapterId` at 0 and once non-zero. It should also check that opening a different chapter starts at the origin, that `SetGameList` after a click forgets the place, that a shortened list lands on 700 rather than 900, and that the first visible row gets a zero delay after a restore.

@@ -72,10 +72,20 @@
 
 	/// <summary>
 	/// Panel position and clip rect captured in Awake; each list builder restores them so a new
-	/// list starts unscrolled.
+	/// list starts unscrolled. A list that is returned to is then moved to its remembered place.
 	/// </summary>
 	protected Vector3 m_PanelOriginPos = Vector3.zero;
 	protected Vector4 m_PanelOriginClipRange = new Vector4(0f, 0f, 0f, 0f);
+
+	/// <summary>
+	/// Place in the chapter list at the moment a chapter was opened, in the form GetPanelScroll
+	/// returns. Null when there is none; the next build of the chapter list uses it up.
+	/// </summary>
+	protected Vector2? m_ChapterListScroll = null;
+	/// <summary>
+	/// Same for the match list. It belongs to the open chapter, so opening a chapter clears it.
+	/// </summary>
+	protected Vector2? m_MatchListScroll = null;
 
 	/// <summary>
 	/// Selects which DB chapter dictionary and match classification the list uses; subclasses
@@ -117,6 +127,8 @@
 		MatchInfo = null;
 		FriendInfo = null;
 		LoadedMainMatchInfo = false;
+		m_ChapterListScroll = null;
+		m_MatchListScroll = null;
 	}
 
 	/// <summary>
@@ -129,6 +141,9 @@
 		ChapterInfo = ChapterData;
 		ChapterType = eChapterType;
 		NewChapter = bNewChapter;
+		// A fresh start must not pick up the place left by an earlier visit.
+		m_ChapterListScroll = null;
+		m_MatchListScroll = null;
 		DeleteItemList();
 		SetGameListInfo();
 		CreateItemList();
@@ -176,6 +191,8 @@
 	{
 		ChapterInfo = ListItem.m_ChapterInfo;
 		MatchInfo = ListItem.m_MatchInfo;
+		// Read while the match rows are still on screen, for the way back from the match info.
+		m_MatchListScroll = GetPanelScroll();
 		MatchListItem = ListItem;
 		Background = _Background;
 		CreateItemList();
@@ -190,6 +207,10 @@
 		ChapterInfo = ListItem.m_ChapterInfo;
 		MatchInfo = null;
 		ChapterType = Singleton<MatchManager>.Instance.GetChapterType(ChapterInfo, ContentType);
+		// Read while the chapter rows are still on screen, for the way back from the match list.
+		// The matches of the newly opened chapter start unscrolled.
+		m_ChapterListScroll = GetPanelScroll();
+		m_MatchListScroll = null;
 		Background = _Background;
 		CreateItemList();
 	}
@@ -381,9 +402,15 @@
 
 		SetLastPlayFindIndex();
 
-		// Scrolls to the last-played chapter only when MatchManager reports a non-zero play
-		// chapter.
-		if(Singleton<MatchManager>.Instance.NormalPlayChapterId != 0)
+		// Coming back from a chapter, the place the player left wins over the last-played chapter.
+		if(m_ChapterListScroll != null)
+		{
+			RestorePanelScroll(m_ChapterListScroll.Value);
+			m_ChapterListScroll = null;
+		}
+		// Otherwise scrolls to the last-played chapter, only when MatchManager reports a non-zero
+		// play chapter.
+		else if(Singleton<MatchManager>.Instance.NormalPlayChapterId != 0)
 		{
 			UpdatePanelLastPlayPosition();
 		}
@@ -534,6 +561,13 @@
 
 		PanelObject.transform.localPosition = m_PanelOriginPos;
 		PanelObject.GetComponent<UIPanel>().clipRange = m_PanelOriginClipRange;
+
+		// Set only when a match of this chapter was opened before, so this is the way back.
+		if(m_MatchListScroll != null)
+		{
+			RestorePanelScroll(m_MatchListScroll.Value);
+			m_MatchListScroll = null;
+		}
 	}
 
 	protected virtual void LoadMainMatchInfo(UITweener tween)
@@ -690,6 +724,69 @@
 	}
 
 	/// <summary>
+	/// Where the panel is scrolled right now: x holds the panel's local y, y holds the y of the
+	/// clip centre. Null when no rows are on screen, as there is no place to come back to then.
+	/// </summary>
+	protected Vector2? GetPanelScroll()
+	{
+		if(m_ItemList.Count == 0)
+		{
+			return null;
+		}
+
+		return new Vector2(PanelObject.transform.localPosition.y, PanelObject.GetComponent<UIPanel>().clipRange.y);
+	}
+
+	/// <summary>
+	/// Moves a freshly built list to a place taken from GetPanelScroll, clamped so the final page
+	/// stays full if the list got shorter. Example: clip height 550 gives 5 full rows; with 12
+	/// rows, a panel at 900 above its origin is pulled back to 700. Must run in the same call that
+	/// builds the rows, because it also resets their slide-in delays.
+	/// </summary>
+	protected void RestorePanelScroll(Vector2 vecScroll)
+	{
+		if(m_ItemList.Count == 0)
+		{
+			return;
+		}
+
+		int nFullRowCount = (int)(m_PanelOriginClipRange.w / c_fGameItemSizeY);
+		// Taken from the last row's slot, not from the row count: skipped matches leave gaps.
+		int nSlotCount = GetItemSlot(m_ItemList[m_ItemList.Count - 1]) + 1;
+		float fMaxOffset = Mathf.Max(0, nSlotCount - nFullRowCount) * c_fGameItemSizeY;
+
+		float fSavedOffset = vecScroll.x - m_PanelOriginPos.y;
+		float fOffset = Mathf.Clamp(fSavedOffset, 0f, fMaxOffset);
+
+		Vector3 vecNewPos = m_PanelOriginPos;
+		vecNewPos.y += fOffset;
+		PanelObject.transform.localPosition = vecNewPos;
+
+		// The clip centre moves against the panel, so whatever the clamp took off is added here.
+		Vector4 vecNewClipRange = m_PanelOriginClipRange;
+		vecNewClipRange.y = vecScroll.y + (fSavedOffset - fOffset);
+		PanelObject.GetComponent<UIPanel>().clipRange = vecNewClipRange;
+
+		// Stagger from the first visible row; counted from the top of the list, every visible row
+		// of a scrolled list would wait for the longest delay.
+		int nFirstSlot = (int)(fOffset / c_fGameItemSizeY);
+		for(int i = 0; i < m_ItemList.Count; ++i)
+		{
+			int nVisibleSlot = GetItemSlot(m_ItemList[i]) - nFirstSlot;
+			m_ItemList[i].GetComponent<TweenPosition>().delay = Mathf.Clamp(nVisibleSlot, 0, nFullRowCount + 1) * c_fMoveDelay;
+		}
+	}
+
+	/// <summary>
+	/// Vertical slot of a row, 0 at the top. It is read from the tween's target because a new row
+	/// has not been moved to its height yet.
+	/// </summary>
+	private int GetItemSlot(GameObject ItemObject)
+	{
+		return Mathf.RoundToInt(-ItemObject.GetComponent<TweenPosition>().to.y / c_fGameItemSizeY);
+	}
+
+	/// <summary>
 	/// Does nothing in the base list; GameListALLSTAR uses it to leave the back-button stack.
 	/// </summary>
 	protected virtual void ExcuteContentNothing()
